The attribute tests verify every value against a brand-new, empty message list. Verify takes that list from its caller, so one list can serve several fields in a row, yet nothing here shows that this works. A rule that judged a valid field by what was already in the list, or that wiped earlier findings, would pass every check. We want the existing rules covered with a list that already holds another field's failure, plus the order and repetition of messages across fields. The present checks on a fresh list must stay as they are.

The helper Check creates its own List<VerificationMessage>, calls attribute.Verify once, asserts that the returned bool agrees with messages.Count == 0, and returns the verdict with the severity of messages[0]. Every attribute assertion in these regions goes through it, so every one of them sees a list that starts empty and is thrown away after a single call.

That leaves half of the contract untested. Verify receives the list from outside and reports through it, and the natural reason for that shape is that a caller collects the findings of many fields in one place. I expect the real verification pass does so, though that is an inference from the signature and still has to be checked. Either way, a rule that only behaves on an empty list is broken for any caller that reuses one.

Two mistakes are easy to make in such a rule. The first is ending with a return of messages.Count == 0, which reads well and is correct only when nothing was reported before. Take the value "x" under VerifyNotEmptyAttribute: on a fresh list such a rule returns true, the count is 0, and the present Check is satisfied. With one earlier message in the list it returns false for a perfectly good field, and today nothing notices.

The second mistake is resetting the list at the start of a rule. With a null value, a fresh list ends up holding one message and the verdict is false, which is what the present helper wants to see. On a list that already holds a failure, the reset throws that failure away and puts the new one in its place. The count is 1 before and 1 after, and the first finding is lost without a trace.

I let Check take the list as an optional last parameter. When it is left out the helper makes a new one, so the existing calls compile unchanged and assert what they assert now: the snapshot called earlier is empty, its length is 0, the comparison against earlier.Length is the old comparison against 0, and the severity is read from index 0. When a list is passed, the helper first copies its contents, then requires the same messages to stand at the front afterwards, and reads the severity at the position where the new message should be.

Running both mistakes through the new helper shows that it catches them. For the count-based rule with "x" and one earlier message, earlier.Length is 1, the verdict is false and the list still holds 1 message, so the helper compares false with true and fails. For the resetting rule with null, the front of the list is a different message from the one in the snapshot. Even if two messages compared equal by value, the next assertion would compare false with 1 == 1 and fail as well.

A separate helper for shared lists would be the other way to do this, but it would repeat the rule that verdict and message count must agree, and the two copies could drift apart. Keeping one helper means each expectation is written the same way whether the list is fresh or used. I compare the earlier messages through Take, which needs System.Linq, because GetRange would throw an argument exception on a shortened list instead of showing which messages differ.

For the starting state I want one small source, WithEarlierFailure, that returns a list already holding a failure from VerifyNotEmptyAttribute on null. It asserts that this really is a failure of severity Error, so a setup that silently reported nothing cannot turn the shared-list checks back into fresh-list ones. The controller id test, the not-empty theory and the localization theory each repeat their expectation on such a list, next to the fresh one. In the theories this covers every data row at once, valid and invalid alike, without a second table to maintain.

The destroyed-object test gets its own running list instead. It alternates a failing and a passing value for both VerifyNotNullAttribute and VerifyContiguousAttribute, so each passing verdict directly follows a failure. That matters for the contiguous rule in particular, since it goes through a collection and might be tempted to decide by what the list contains at the end. I do not count the messages for the list of alive and gone, because whether such a rule reports once or per entry is not something this test should settle.

Two further cases describe the list as a whole. One runs four checks with three failures and expects Error, Warning, Internal in that order, with the valid "x" in between leaving no message. The other feeds the same null to the same attribute instance twice and expects two errors, because two fields with the same fault are two findings and must not be folded into one. Both assume that these simple failures produce exactly one message each, which is probably so but which the present helper never demanded, as it only looked at whether the list was empty.

Nothing outside the tests changes, and no present expectation is weakened. If one of the rules does fail on a used list, that is a genuine fault in the rule and should be mended there, not by softening the helper. What the cases pin down is short: a verdict depends on the value alone, earlier messages survive untouched, and new ones follow them in the order the fields were checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using elbeRo;
 using elbeRo.GameObjectStateMachine;
@@ -14,12 +15,27 @@
 	/// </summary>
 	public class VerifyAndDelegateTests : EngineTest
 	{
-		static (bool, Severity?) Check(VerifyFieldAttribute attribute, object value)
+		/// <summary>
+		/// Verifies one value. Messages already in a passed list must survive and must not affect the verdict.
+		/// </summary>
+		static (bool, Severity?) Check(VerifyFieldAttribute attribute, object value, List<VerificationMessage> messages = null)
+		{
+			messages = messages ?? new List<VerificationMessage>();
+			var earlier = messages.ToArray();
+			bool valid = attribute.Verify(value, messages);
+			Assert.Equal(earlier, messages.Take(earlier.Length));
+			Assert.Equal(valid, messages.Count == earlier.Length);
+			return (valid, valid ? (Severity?)null : messages[earlier.Length].Severity);
+		}
+
+		/// <summary>
+		/// A message list that already holds the failure of another field.
+		/// </summary>
+		static List<VerificationMessage> WithEarlierFailure()
 		{
 			var messages = new List<VerificationMessage>();
-			bool valid = attribute.Verify(value, messages);
-			Assert.Equal(valid, messages.Count == 0);
-			return (valid, valid ? (Severity?)null : messages[0].Severity);
+			Assert.Equal((false, Severity.Error), Check(new VerifyNotEmptyAttribute(), null, messages));
+			return messages;
 		}
 
 		[Fact]
@@ -29,8 +45,10 @@
 			var attribute = field.GetCustomAttribute<VerifyFieldAttribute>();
 			var controller = ScriptableObject.CreateInstance<GameObjectController>();
 			Assert.Equal((false, Severity.Error), Check(attribute, field.GetValue(controller)));
+			Assert.Equal((false, Severity.Error), Check(attribute, field.GetValue(controller), WithEarlierFailure()));
 			field.SetValue(controller, "a1b2");
 			Assert.Equal((true, (Severity?)null), Check(attribute, field.GetValue(controller)));
+			Assert.Equal((true, (Severity?)null), Check(attribute, field.GetValue(controller), WithEarlierFailure()));
 		}
 
 		[Theory]
@@ -43,6 +61,7 @@
 		public void NotEmptyAcceptsOnlyStringsAndCollectionsWithContent(object value, bool valid, Severity? severity)
 		{
 			Assert.Equal((valid, severity), Check(new VerifyNotEmptyAttribute(), value));
+			Assert.Equal((valid, severity), Check(new VerifyNotEmptyAttribute(), value, WithEarlierFailure()));
 		}
 
 		[Fact]
@@ -56,6 +75,13 @@
 			Assert.Equal((true, (Severity?)null), Check(new VerifyContiguousAttribute(), new List<GameObject> { alive }));
 			Assert.Equal((false, Severity.Error), Check(new VerifyContiguousAttribute(), new List<GameObject> { alive, gone }));
 			Assert.Equal((false, Severity.Internal), Check(new VerifyContiguousAttribute(), null));
+
+			// Each valid value follows a failure in the same list.
+			var messages = new List<VerificationMessage>();
+			Assert.Equal((false, Severity.Error), Check(new VerifyNotNullAttribute(), gone, messages));
+			Assert.Equal((true, (Severity?)null), Check(new VerifyNotNullAttribute(), alive, messages));
+			Assert.Equal((false, Severity.Error), Check(new VerifyContiguousAttribute(), new List<GameObject> { alive, gone }, messages));
+			Assert.Equal((true, (Severity?)null), Check(new VerifyContiguousAttribute(), new List<GameObject> { alive }, messages));
 		}
 
 		[Theory]
@@ -66,6 +92,28 @@
 		public void LocalizationKeyMustExist(object value, bool valid, Severity? severity)
 		{
 			Assert.Equal((valid, severity), Check(new VerifyLocalizationAvailableAttribute(), value));
+			Assert.Equal((valid, severity), Check(new VerifyLocalizationAvailableAttribute(), value, WithEarlierFailure()));
+		}
+
+		[Fact]
+		public void MessagesOfSeveralFieldsAccumulateInOrder()
+		{
+			var messages = new List<VerificationMessage>();
+			Check(new VerifyNotEmptyAttribute(), null, messages);
+			Check(new VerifyLocalizationAvailableAttribute(), "NoSuchKey", messages);
+			Check(new VerifyNotEmptyAttribute(), "x", messages);
+			Check(new VerifyContiguousAttribute(), null, messages);
+			Assert.Equal(new[] { Severity.Error, Severity.Warning, Severity.Internal }, messages.Select(m => m.Severity));
+		}
+
+		[Fact]
+		public void SameFailureIsReportedForEachField()
+		{
+			var attribute = new VerifyNotEmptyAttribute();
+			var messages = new List<VerificationMessage>();
+			Check(attribute, null, messages);
+			Check(attribute, null, messages);
+			Assert.Equal(new[] { Severity.Error, Severity.Error }, messages.Select(m => m.Severity));
 		}
 
 		[Fact]
